The daily overview adapter takes a new list without telling the RecyclerView that anything has changed. Whoever supplies the list has to raise a fitting notification as well. If they forget, the screen keeps stale rows; if they refresh everything, it is lost which rows came, went or moved.

Please offer a way to replace the list that also reports the row changes. Children who stay should have their rows bound again so that new values show. Handing over the same list after changing it in place must also refresh the screen. The existing silent way must keep working exactly as it does.

Today `SetData` does a single thing: it stores the list reference in `_data`. Its own summary says that it raises no change notification. `ItemCount` reads `_data.Count` directly, so the adapter's count changes the moment a new list is stored, while the RecyclerView still believes in the old one. The comment in the binding method admits the consequence: a position can lie past the end of a shorter list, and the guard then skips the bind.

Take a list with A, B and C on screen, replaced through `SetData` by one with A and C. `ItemCount` goes from 3 to 2, but nothing tells the RecyclerView that B is gone. If it asks to bind position 2, the guard returns without binding, so that row keeps whatever it held. The caller can repair this with its own notification, but it has to work out by itself which rows are affected.

I don't want to make `SetData` notify. The daily overview tab fragment creates the adapter and hands it `ChildrenList` through that method, and any notification it raises afterwards would then come on top of mine. The summary also promises silence. So I add a separate method, `UpdateData`, which takes the same list type and does the reporting, and I point to it from the summary of `SetData`. Callers choose, and the present call gets what it gets now.

The simplest body would be to store the list and call `NotifyDataSetChanged`. That is correct, but it discards the information this is about: the RecyclerView can't tell a removed child from a complete reload. `DiffUtil` sits in the same AndroidX namespace as `RecyclerView` and works out insertions, removals and moves from two lists, so I use that with a small private callback. The order matters: the comparison has to run while `_data` still holds the old list, then the new list is stored, and only then are the updates dispatched, so that `ItemCount` already agrees with what is being announced.

The callback needs a notion of identity. Nothing here tells me about a key on the item view model, so I compare by reference. If the list is rebuilt with fresh view models, every old row is reported as removed and every new one as inserted, which is still a correct picture, only less fine. For contents I always answer false. A kept view model may carry changed values, and claiming that it is unchanged would leave its row stale. The price is that kept rows are bound again each time, which I accept for a list of children that is probably short.

One case defeats the comparison: the caller changes the list in place and passes the same reference again. Old and new are then one object, the previous contents are gone, and the diff would find the same size on both sides even if a child had been added. For that case I fall back to `NotifyDataSetChanged`, which doesn't depend on knowing the old state. A related limit remains: if the old list was altered without notification and a different list is then supplied, the comparison starts from something the RecyclerView never heard of. I state that requirement in the summary of the new method.

With the new method, going from A, B, C to A, C reports a removal at position 1 and changes for A and C, and the count is 2 when those reports arrive. Going from an empty list to A and B reports one insertion of two rows. The guard in the binding method stays, because the silent path can still produce the mismatch; I only make its comment say which path that is.

A test should register an adapter data observer and check the removal, the insertion into an empty list, a reorder, and the full refresh for the same reference. It should also pin down that `SetData` still raises nothing. For kept items, it should expect a change report even when the view model instance is identical.

@@ -2,6 +2,7 @@
  * Feeds a RecyclerView with daily overview rows: each row inflates comegopickup_item into a
  * DailyOverviewItemViewHolder and binds the item at its position. Holders get their event handlers
  * when attached to the window and lose them when detached, so only on-screen rows keep handlers.
+ * The list can be replaced silently (SetData) or together with row notifications (UpdateData).
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,10 +21,29 @@
 
         /// <summary>
         /// Stores the given list reference and raises no change notification itself.
+        /// Use <see cref="UpdateData"/> to have the row changes reported as well.
         /// </summary>
         public void SetData(List<ParentsDailyOverviewItemViewModel> viewModel)
         {
             _data = viewModel;
+        }
+
+        /// <summary>
+        /// Stores the given list reference and reports inserted, removed, moved and kept rows.
+        /// The list held so far must match what the RecyclerView was last notified of.
+        /// </summary>
+        public void UpdateData(List<ParentsDailyOverviewItemViewModel> viewModel)
+        {
+            // A list that was changed in place leaves no old content to compare with.
+            if (ReferenceEquals(viewModel, _data))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var diff = DiffUtil.CalculateDiff(new ItemsDiffCallback(_data, viewModel));
+            _data = viewModel;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount => _data.Count;
@@ -31,7 +51,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Skips binding when the position is past the end of the list, which can happen if a
-            // shorter list was set without a matching notification.
+            // shorter list was set through SetData without a matching notification.
             if (_data.Count <= position)
             {
                 return;
@@ -63,5 +83,27 @@
                 viewHolder.UnsetEventHandlers();
             }
         }
+
+        private sealed class ItemsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<ParentsDailyOverviewItemViewModel> _oldItems;
+            private readonly List<ParentsDailyOverviewItemViewModel> _newItems;
+
+            public ItemsDiffCallback(List<ParentsDailyOverviewItemViewModel> oldItems, List<ParentsDailyOverviewItemViewModel> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+
+            // Always false, so that kept rows are bound again and pick up changed values.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+        }
     }
 }
